Each animation entry only knows two kinds of match: an animation listed for exactly the current mode, or a wildcard entry. So a mode like fistsLowered that has no clip of its own falls straight to the wildcard. It cannot borrow the closely related fistsRaised or unarmed clip. The only workaround is to copy every clip into every mode by hand.

I want a per-mode chain of other modes to try, in order, before the wildcard. It should be settable in the inspector and from code. It would also help to ask which clip a logical name resolves to for a given mode without switching to that mode first. Setups without chains must resolve exactly as they do now.

Today `AnimationEntry.Get(am, def)` makes one pass over `animationsPerMode`. It returns the first entry whose mode equals `am`. Each entry marked `any` overwrites `lastResort`, so the last wildcard wins. If nothing matches it returns `def`. `GetName` feeds it `currentMode`, with `def` set to `null` when `generateExceptions` is on and to the logical name otherwise. A `null` result then also becomes the logical name.

The gap is that every mode stands alone. The enum has pairs that are near relatives, fistsRaised/fistsLowered and weaponRaised/weaponLowered, and both sit naturally on top of unarmed. A character that has a "block" clip only for unarmed and a generic wildcard clip plays the wildcard in fistsLowered. The unarmed clip is almost certainly the better match. The only way to get it today is to duplicate the entry for every mode in every animation entry, which is tedious and easy to get out of step.

What I want is an ordered list of fallback modes per mode, consulted after the mode's own entry and before the wildcard. I put it on the component, not on each `AnimationEntry`. The relation "fistsLowered borrows from fistsRaised, then unarmed" belongs to the character's mode set, not to one logical animation. Configuring it per entry would bring back the duplication I am trying to remove. A new serializable `ModeFallback` class holds a mode and its array of fallbacks. The component gets a public `modeFallbacks` array next to `animations`, so it appears in the inspector beside the entries it affects.

I considered one fixed built-in chain, for example "lowered falls back to raised, everything falls back to unarmed". It would bake one game's taste into the class, and it would silently change what existing characters play. An empty configurable chain changes nothing until someone fills it in, which is what I need for compatibility.

On the entry side I keep `Get(am, def)` with its exact signature and make it delegate to a new three-argument `Get` with no fallbacks. The search moves into a private `TryFind(mode, firstMatch, out name)`. It reports whether the mode was listed at all, not whether the name is non-null, so an entry with a null name still counts as a hit the way it does now. The `firstMatch` flag preserves the two existing rules: the first listing of a real mode wins, and for the wildcard the last listing wins.

There is a subtle case. The old loop compares `mode.mode == am` before checking for `any`. When `am` is itself `any`, the first wildcard entry wins through the exact-match branch. The new code looks up `am` with `firstMatch` true, so that case still returns the first wildcard. Only the closing wildcard lookup uses last-wins, and it is reached only when the first lookup for `any` has already failed, so the two cannot disagree.

The fallback chain is flat, not transitive. If fistsLowered lists fistsRaised, fistsRaised's own chain is not followed. This keeps resolution to one bounded pass per listed mode and makes cycles impossible. A chain that names the mode itself or `any` has those entries skipped. The mode was already tried, and the wildcard keeps its place as the final resort after the whole chain rather than somewhere in the middle.

On the component, `GetName(name)` becomes a thin call to a new `GetName(name, mode)` with `currentMode`. The existing one-argument behaviour, including the exception text for unknown names, is untouched. The two-argument form resolves for any mode, and it is what the chain lookup plugs into. It also lets code check what a mode would play before setting `currentMode`, which today means flipping the mode and flipping it back. The indexer and the wrappers `IsPlaying`, `Stop`, `Blend` and `CrossFade` all go through the one-argument `GetName`, so they pick up fallbacks automatically.

Looking up the chain is a small private helper that scans `modeFallbacks` on each call, with the first entry for a mode winning. That mirrors how `Awake` keeps the first of duplicate animation names. I deliberately do not build a dictionary in `Awake`. Characters are set up in code by adding the component and then assigning `animations`, which probably happens after `Awake` has already run. A chain assigned the same way has to take effect without another initialisation step. The array is tiny, so a scan costs nothing worth caching. A null array or a null `fallbacks` member is treated as an empty chain, because code-built components will often leave it unset.

For code setup I add `SetFallbacks(mode, params modes)`. It removes every existing chain for that mode and stores a copy of the new one, so it cannot be mutated afterwards through the caller's array. Called with no modes, it clears the chain. It rebuilds `modeFallbacks` through a `List`, which the file already has from `System.Collections.Generic`, so no new import is needed.

Here is a concrete example. Take an entry "block" with unarmed mapped to "block_unarmed" and any mapped to "block_any". `currentMode` is fistsLowered, and there is no fistsLowered entry. Today `GetName("block")` returns "block_any". With a chain fistsLowered → [fistsRaised, unarmed], the new code finds no fistsRaised listing, finds unarmed, and returns "block_unarmed". With no chain configured it still returns "block_any". With `generateExceptions` on and no wildcard either, `def` is null, the result is null, and the name "block" comes back as before.

The existing test that swaps in a `block_hit` listing for `sets.currentMode` still passes, because the mode's own entry is tried first. Code that builds entries from tuples and sets `generateExceptions` to false gets identical answers until a chain is set.

Tests should pin down several things. A chain picks its first listed mode that has an entry. The mode's own entry beats the chain. The chain beats the wildcard. The last wildcard still wins over an earlier one. Asking for `any` directly still returns the first wildcard. A chain naming the mode itself or `any` is ignored. `GetName(name, mode)` leaves `currentMode` and `Changed` untouched. `SetFallbacks` replaces an earlier chain and clears it when given nothing.

@@ -14,6 +14,17 @@
 		public string name;
 	}
 
+	// Serializable list of modes to borrow from when a mode has no animation of its own
+	[System.Serializable]
+	public class ModeFallback
+	{
+		// The mode that may lack its own animations
+		public CharacterAnimationSets.AnimationMode mode;
+
+		// Modes to try instead, most preferred first, before any wildcard
+		public CharacterAnimationSets.AnimationMode[] fallbacks;
+	}
+
 	[System.Serializable]
 	public class AnimationEntry
 	{
@@ -25,24 +36,70 @@
 
 		public string Get(AnimationMode am, string def)
 		{
-			string lastResort = def;
-			
-			// Look through our modes until we find one that applies
+			return Get(am, def, null);
+		}
+
+		// Resolve for a mode, trying the given fallback modes before the wildcard
+		public string Get(AnimationMode am, string def, IList<AnimationMode> fallbacks)
+		{
+			string found;
+
+			// The current mode's own animation comes before anything else
+			if(TryFind(am, true, out found))
+			{
+				return found;
+			}
+
+			// Then the modes it borrows from, in order of preference
+			if(fallbacks != null)
+			{
+				foreach(AnimationMode fallback in fallbacks)
+				{
+					// Neither the mode itself nor the wildcard belongs in the chain
+					if(fallback == am || fallback == AnimationMode.any)
+					{
+						continue;
+					}
+
+					if(TryFind(fallback, true, out found))
+					{
+						return found;
+					}
+				}
+			}
+
+			// The wildcard is the last resort before the default; its last listing wins
+			if(TryFind(AnimationMode.any, false, out found))
+			{
+				return found;
+			}
+
+			// Couldn't find one that applies
+			return def;
+		}
+
+		// Look for an animation listed for exactly this mode
+		private bool TryFind(AnimationMode am, bool firstMatch, out string name)
+		{
+			name = null;
+			bool found = false;
+
 			foreach(AnimationForMode mode in animationsPerMode)
 			{
-				// The current mode's own animation comes before a wildcard
 				if(mode.mode == am)
 				{
-					return mode.name;
+					name = mode.name;
+					found = true;
+
+					// Either the first listing wins, or keep going so the last one does
+					if(firstMatch)
+					{
+						return true;
+					}
 				}
-				else if(mode.mode == AnimationMode.any)
-				{
-					lastResort = mode.name;
-				}
-			}
-
-			// Couldn't find one that applies
-			return lastResort;
+			}
+
+			return found;
 		}
 	}
 
@@ -72,8 +129,14 @@
 		get { return anim[GetName(name)]; }
 	}
 
-	// Get the real name of an animation
+	// Get the real name of an animation in the current mode
 	public string GetName(string name)
+	{
+		return GetName(name, currentMode);
+	}
+
+	// Get the real name an animation would have in the given mode
+	public string GetName(string name, AnimationMode am)
 	{
 		// These animations are taken raw from animationsPerMode
 		if(!anims.ContainsKey(name))
@@ -88,11 +151,11 @@
 				return name;
 			}
 		}
-		// Otherwise, look for the animation based on mode
+		// Otherwise, look for the animation based on mode and the modes it borrows from
 		else
 		{
 			// With exceptions on, a missing mode yields null and the logical name is used anyway.
-			string animation = anims[name].Get(currentMode,generateExceptions ? null : name);
+			string animation = anims[name].Get(am, generateExceptions ? null : name, FallbacksFor(am));
 
 			// If we don't have one for this set, return the name suggested
 			if(animation == null)
@@ -124,6 +187,9 @@
 	// Set of animations
 	public AnimationEntry[] animations;
 
+	// Modes that borrow animations from other modes when they lack their own
+	public ModeFallback[] modeFallbacks;
+
 	/// <summary>
 	/// Last mode each caller saw, so each caller gets its own change notice.
 	/// </summary>
@@ -167,6 +233,48 @@
 	}
 	
 
+	// Make a mode borrow from other modes, most preferred first; replaces any chain it had
+	public void SetFallbacks(AnimationMode am, params AnimationMode[] fallbacks)
+	{
+		List<ModeFallback> list = modeFallbacks == null
+			? new List<ModeFallback>()
+			: new List<ModeFallback>(modeFallbacks);
+
+		// Drop every existing chain for this mode so the new one is the only one
+		list.RemoveAll(entry => entry != null && entry.mode == am);
+
+		// No modes given simply clears the chain
+		if(fallbacks != null && fallbacks.Length > 0)
+		{
+			ModeFallback added = new ModeFallback();
+			added.mode = am;
+			added.fallbacks = (AnimationMode[])fallbacks.Clone();
+			list.Add(added);
+		}
+
+		modeFallbacks = list.ToArray();
+	}
+
+	// The modes the given mode borrows from, most preferred first
+	private IList<AnimationMode> FallbacksFor(AnimationMode am)
+	{
+		if(modeFallbacks == null)
+		{
+			return null;
+		}
+
+		foreach(ModeFallback entry in modeFallbacks)
+		{
+			// As with animations, the first entry for a mode wins
+			if(entry != null && entry.mode == am)
+			{
+				return entry.fallbacks;
+			}
+		}
+
+		return null;
+	}
+
 	// Wrapping of animation system
 	public bool IsPlaying(string name) {
 		return anim.IsPlaying(GetName(name));
